The vehicle selection (make, year, model, engine, tire) lives in flat static properties on the app, and nothing clears it as a group. When a user goes back and picks a different make or model, the values from the previous vehicle stay set for the later steps. Those stale slugs can end up on the vehicle info page or in a saved favorite. I need one supported way to clear the selection from a chosen step onward.

The app keeps the current vehicle selection as ten static properties: a slug and a display value for each of make, year, model, engine and tire. Pages write them as the user moves through the flow. The selection view models set `App.ModelSlug` and `App.Model`, or `App.TireSlug` and `App.Tire`. The vehicle info view model reads them back to show the vehicle and to build a favorite. Nothing in the app class ties these properties together, so each page has to know which later values to wipe. The main page's view model sets `App.Engine = null` by hand, which leaves `EngineSlug`, `Tire` and `TireSlug` as they were.

The need is a single reset that follows the order of the flow. A choice at one step makes every later step meaningless. Picking a new model means the old engine and tire no longer apply, while the make and year still do. So the reset takes a starting step and clears that step and everything after it.

I could add one method per step, such as a clear for the model and one for the engine, but the logic is cumulative. A small enum listing the steps in flow order, plus one static method that compares against it, expresses that directly. The method runs one `if (fromStep <= SelectionStep.X)` block for each step before Tire, and clears the tire values unconditionally. Each block clears both the slug and the display value, so the two never disagree. Because the checks are cumulative, adding a later step only needs one more block at the end.

For edge cases, the string properties go back to null. That matches their state before anything is chosen and matches what the main page already assigns to `Engine`. The int properties `YearSlug` and `Year` go back to 0, which is already their documented "not set" value, so the summary comment only needs to say that a reset also returns them to 0. The existing properties keep their names and setters, so every current read and write still compiles and behaves the same. The favorite page can still assign them directly, and `App.YearSlug.ToString()` in the model request still gives "0" when no year is chosen. Pages can adopt the reset one at a time. This change only provides it.

Take the state Make "Audi", Year 2019, Model "A4", Engine "2.0", Tire "245/40R18", with matching slugs. Today, going back to the model page and choosing "A6" changes only `Model` and `ModelSlug`, so Engine "2.0" and the old tire remain. With `ResetSelection(SelectionStep.Model)` called first, Make stays "Audi", Year and YearSlug stay 2019, and Model, ModelSlug, Engine, EngineSlug, Tire and TireSlug become null. `ResetSelection(SelectionStep.Make)` clears all ten, with Year and YearSlug at 0. A test should set every property, reset from each step in turn, and check that everything before the step is untouched and everything from it onward is cleared.

@@ -18,7 +18,20 @@
         private MaterialLoadingDialogConfiguration LoadingDialogConfiguration;
 
         /// <summary>
-        /// Shared selection state read and written across pages; the int fields stay 0 until set.
+        /// Steps of the vehicle selection flow, in the order the pages ask for them.
+        /// </summary>
+        public enum SelectionStep
+        {
+            Make,
+            Year,
+            Model,
+            Engine,
+            Tire
+        }
+
+        /// <summary>
+        /// Shared selection state read and written across pages; the int fields stay 0 until set
+        /// and return to 0 when cleared by ResetSelection.
         /// </summary>
         public static string MakeSlug { get; set; }
         public static int YearSlug { get; set; }
@@ -172,5 +185,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the selection made at the given step and at every later step, so a new choice
+        /// earlier in the flow does not leave values from the previous vehicle behind.
+        /// </summary>
+        public static void ResetSelection(SelectionStep fromStep)
+        {
+            if (fromStep <= SelectionStep.Make)
+            {
+                MakeSlug = null;
+                Make = null;
+            }
+            if (fromStep <= SelectionStep.Year)
+            {
+                YearSlug = 0;
+                Year = 0;
+            }
+            if (fromStep <= SelectionStep.Model)
+            {
+                ModelSlug = null;
+                Model = null;
+            }
+            if (fromStep <= SelectionStep.Engine)
+            {
+                EngineSlug = null;
+                Engine = null;
+            }
+            TireSlug = null;
+            Tire = null;
+        }
+
     }
 }
